Returning customers have to pick their province, district and ward, type the street address and choose a payment method from scratch on every checkout. This happens even when they placed an order from the same browser a moment ago. The page already reads and writes localStorage for other purposes, so it can remember these choices.

After a customer submits a valid checkout, their address and payment method should be remembered. On their next visit the form should come back pre-filled with them. Choices must never carry over to a different customer on the same browser.

Today the checkout form starts empty every time, apart from the name and phone number that LoadServerData fills from the customer record. The address fields only get values when the customer clicks one of their saved addresses, which runs HandleAddressSelected. The payment method only gets a value through SelectPayment. Nothing the customer entered on an earlier visit is kept. That is true even though the component already treats localStorage as its scratch space: it reads KhachHangId, checkoutItems and pendingOrder there, and writes pendingOrder before the VNPay redirect. This makes a small "remember my last checkout" option a natural fit for this component.

Because of the VNPay flow, the problem is more than a one-time annoyance. HandleSubmit sends the browser off with a forced full-page load. Coming back to this page means a fresh component with an empty checkoutModel. The restored pendingOrder goes into hoadon, not into the form. A customer who backs out of the payment page and returns finds every address and payment field blank again.

I want a single value in localStorage that holds the province, district, ward, specific address and payment method of the last submitted checkout. It should be written when a submission passes ValidateCheckout and read back once on first load. Notes are left out on purpose, because they belong to one order. Name and phone are also left out, because LoadServerData already fills them from the customer record on every load.

Ownership is the important edge case. localStorage belongs to the browser, not to the customer, and the page identifies the customer only through the KhachHangId value it reads. If a second customer logs in on the same machine, they must not see the first customer's street address. So the stored object carries the customer id it was saved for, and restore applies it only when that id equals Id. When Id is empty, nothing is saved and nothing is restored. Otherwise an anonymous blob stored under an empty id would match every anonymous visit.

I considered one key per customer, with the id built into the key name, but rejected it. It would leave one entry per customer who ever used the browser. A single key whose payload names its owner keeps at most one entry, and a mismatch is easy to detect. The existing pendingOrder, checkoutItems and KhachHangId keys keep their names and formats. The new value lives under its own key, so nothing a server or saved data relies on changes.

For the shape, I use a small private nested class with public properties and the implicit parameterless constructor. System.Text.Json can serialize and deserialize it without attributes, the same way the file already handles HoaDonDTO and the item list. Everything except the owner id is nullable. A partially filled or older value then deserializes with nulls for the missing fields.

Reading needs a guarded helper. The existing reads in OnAfterRenderAsync call JS.InvokeAsync directly and rely on the surrounding catch, which handles only JSDisconnectedException. A failing read of an optional convenience value should never abort the first-load sequence. So I add a SafeLocalStorageGetString next to the existing Safe helpers, with the same pattern: it returns null when the component is disposed or when interop throws. Writing reuses SafeLocalStorageSetString as it is.

The restore runs in OnAfterRenderAsync right after LoadServerData and before the explicit StateHasChanged, so the pre-filled fields appear in that same re-render. Restore must not overwrite anything the customer has already chosen. The address is applied only when checkoutModel.Province is still blank, and the payment method only when checkoutModel.PaymentMethod is blank. The address is applied only when the stored province, district and ward are all non-blank. A half-remembered address would pass none of the cascading-list logic usefully, and ValidateCheckout would reject it anyway. The payment method is restored only if it is "cod" or "vnpay", the two values HandleSubmit acts on. Any other stored string would pass validation and then do nothing, which is exactly the trap described in the comment on SelectPayment.

To fill the cascading lists the same way a saved address does, I pull the body of HandleAddressSelected into an ApplyAddress method. It takes the four strings. HandleAddressSelected becomes a one-line call with diaChi.Tinh, diaChi.QuanHuyen, diaChi.XaPhuong and diaChi.DiaChiCuThe. Behaviour for saved addresses is identical: the province name picks HuyenXa from TinhThanh, the district name picks XaPhuong from HuyenXa, and an unknown name leaves the lower list empty while the model still gets the text. Duplicating those dozen lines in the restore path instead would invite the two copies to drift apart.

One timing point has to be checked. TinhThanh is filled in OnInitializedAsync from a file parse, and the first render can probably happen before that await finishes. By the time restore runs, the code has already awaited three localStorage reads and four API calls, so the province tree is almost certainly loaded. If it is not, ApplyAddress degrades exactly like HandleAddressSelected with an unknown name: the lists stay empty but the model holds the remembered text. ValidateCheckout checks the address only through the model strings, so submission still works.

Saving happens in HandleSubmit directly after the validation check and before hoadon is built. Validation has passed at that point, so only a complete address and a non-empty payment method are ever stored. The value is written before either the COD path or the VNPay redirect, and that matters for VNPay: after the forced navigation the component is gone. If a COD post later fails, the choices are still remembered. That seems right, because the address itself was valid.

Here is an example. Customer "KH01" submits with Province "Tỉnh A", District "Huyện B", Ward "Xã C", SpecificAddress "Số 5", PaymentMethod "vnpay". Today, returning to the page shows all five fields empty. With the new code, the stored value contains KhachHangId "KH01" and those five fields. On return with Id "KH01", the form shows them, and if "Tỉnh A" exists in TinhThanh, HuyenXa and XaPhuong are filled from the tree. If Id is instead "KH02" on the same browser, the ids differ, restore returns early, and the form is as empty as it is today. Malformed JSON under the key is caught and ignored, like the pendingOrder handling.

A test built on the existing Checkout and ChooseAddress helpers should pin down several cases. Submitting a valid form writes the new key with the current customer id and the chosen address and method. A stored value for the same id pre-fills Province, District, Ward, SpecificAddress and PaymentMethod on first render. A stored value for another id changes nothing. A stored payment method other than "cod" or "vnpay" is not applied. ChooseAddress must keep producing the same model values it does now, which guards the HandleAddressSelected refactor.

@@ -69,6 +69,26 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// localStorage key holding the address and payment method of the customer's last
+        /// submitted checkout, so the form can be pre-filled on the next visit.
+        /// </summary>
+        private const string SavedCheckoutKey = "lastCheckoutChoices";
+
+        /// <summary>
+        /// Shape of the value stored under SavedCheckoutKey. KhachHangId ties it to one customer so
+        /// another account on the same browser never gets it applied.
+        /// </summary>
+        private class SavedCheckoutChoices
+        {
+            public string KhachHangId { get; set; } = "";
+            public string? Province { get; set; }
+            public string? District { get; set; }
+            public string? Ward { get; set; }
+            public string? SpecificAddress { get; set; }
+            public string? PaymentMethod { get; set; }
+        }
+
         protected override void OnInitialized()
         {
             // The delivery date is fixed when the component initializes, three days from the
@@ -120,6 +140,7 @@
                         catch { }
                     }
                     await LoadServerData();
+                    await RestoreSavedCheckoutChoices();
 
                     _hasInitialized = true;
                     // Changes made in OnAfterRenderAsync do not trigger a re-render on their own,
@@ -196,6 +217,47 @@
             finally
             {
                 isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Pre-fills the address and payment method from the customer's last submitted checkout.
+        /// Nothing is applied without a customer id, when the stored value belongs to another
+        /// customer, or when it cannot be read. Fields already chosen are left alone.
+        /// </summary>
+        private async Task RestoreSavedCheckoutChoices()
+        {
+            if (string.IsNullOrEmpty(Id)) return;
+
+            string? json = await SafeLocalStorageGetString(SavedCheckoutKey);
+            if (string.IsNullOrEmpty(json)) return;
+
+            SavedCheckoutChoices? saved;
+            try
+            {
+                saved = JsonSerializer.Deserialize<SavedCheckoutChoices>(json);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (saved == null || saved.KhachHangId != Id) return;
+
+            // A partial address is not restored, since validation would reject it anyway.
+            bool hasFullAddress = !string.IsNullOrWhiteSpace(saved.Province) &&
+                                  !string.IsNullOrWhiteSpace(saved.District) &&
+                                  !string.IsNullOrWhiteSpace(saved.Ward);
+            if (hasFullAddress && string.IsNullOrWhiteSpace(checkoutModel.Province))
+            {
+                ApplyAddress(saved.Province!, saved.District!, saved.Ward!, saved.SpecificAddress ?? "");
+            }
+
+            // Only the two methods HandleSubmit acts on are restored.
+            if ((saved.PaymentMethod == "cod" || saved.PaymentMethod == "vnpay") &&
+                string.IsNullOrWhiteSpace(checkoutModel.PaymentMethod))
+            {
+                checkoutModel.PaymentMethod = saved.PaymentMethod;
             }
         }
 
@@ -297,6 +359,17 @@
             catch (Exception) { }
         }
 
+        private async Task<string?> SafeLocalStorageGetString(string key)
+        {
+            if (_disposed) return null;
+            try
+            {
+                return await JS.InvokeAsync<string?>("localStorage.getItem", key);
+            }
+            catch (JSDisconnectedException) { return null; }
+            catch (Exception) { return null; }
+        }
+
         private async Task SafeLocalStorageSetString(string key, string value)
         {
             if (_disposed) return;
@@ -329,6 +402,26 @@
         /// </summary>
         private decimal TotalAmount => chiTietMonAnList.Sum(item => item.GiaBan * item.SoLuongDat);
 
+        /// <summary>
+        /// Stores the address and payment method being submitted under SavedCheckoutKey for this
+        /// customer. Skipped without a customer id; notes are not kept.
+        /// </summary>
+        private async Task SaveCheckoutChoices()
+        {
+            if (string.IsNullOrEmpty(Id)) return;
+
+            var choices = new SavedCheckoutChoices
+            {
+                KhachHangId = Id,
+                Province = checkoutModel.Province,
+                District = checkoutModel.District,
+                Ward = checkoutModel.Ward,
+                SpecificAddress = checkoutModel.SpecificAddress,
+                PaymentMethod = checkoutModel.PaymentMethod
+            };
+            await SafeLocalStorageSetString(SavedCheckoutKey, JsonSerializer.Serialize(choices));
+        }
+
         private async Task HandleSubmit()
         {
             var isValid = await ValidateCheckout();
@@ -336,6 +429,10 @@
             {
                 return;
             }
+
+            // Remembered before either payment path, because the VNPay redirect discards this
+            // component.
+            await SaveCheckoutChoices();
 
             // A new order replaces any restored pendingOrder. Both total fields get the same
             // TotalAmount, and the address is joined as specific, ward, district, province.
@@ -441,19 +538,28 @@
         /// </summary>
         private void HandleAddressSelected(DiaChi diaChi)
         {
-            Tinh = diaChi.Tinh;
+            ApplyAddress(diaChi.Tinh, diaChi.QuanHuyen, diaChi.XaPhuong, diaChi.DiaChiCuThe);
+        }
+
+        /// <summary>
+        /// Shared by a picked saved address and by the remembered checkout choices, so both fill
+        /// the cascading lists and the model in the same way.
+        /// </summary>
+        private void ApplyAddress(string tinh, string quanHuyen, string xaPhuong, string diaChiCuThe)
+        {
+            Tinh = tinh;
             checkoutModel.Province = Tinh;
 
             var XPMP = TinhThanh.FirstOrDefault(t => t.Ten == Tinh);
             HuyenXa = XPMP?.Con ?? new();
-            Huyen = diaChi.QuanHuyen;
+            Huyen = quanHuyen;
             checkoutModel.District = Huyen;
 
             var Huyen1 = HuyenXa.FirstOrDefault(h => h.Ten == Huyen);
             XaPhuong = Huyen1?.Con ?? new();
-            Phuong = diaChi.XaPhuong;
+            Phuong = xaPhuong;
             checkoutModel.Ward = Phuong;
-            checkoutModel.SpecificAddress = diaChi.DiaChiCuThe;
+            checkoutModel.SpecificAddress = diaChiCuThe;
         }
 
         public void Dispose()
